Every block this projectile script fires spawns two extra objects from BlankObject just to remember where its flight starts and ends. That triples the objects per shot. Those markers are only cleaned up when the flight finishes. If the block disappears any other way, they stay in the scene. The end-point rule is also spread over three separate branches that each repeat the same spawn call. The flight should keep its fixed start and end positions without spawning anything extra. The path, timing, growth, spin and scoring must stay exactly as they are today.

Today Start creates a StartObject at MainScript.BulletStart by instantiating BlankObject. It then creates an EndObject the same way at one of four positions, depending on the sign of MainScript.BulletYPos and, below centre, on whether MainScript.ScreenRatio exceeds 76. FixedUpdate lerps the block between the two markers' transform positions by Length. When Length reaches 1 it destroys the two markers and the block together. The only reason for the markers is written in Start's own comment: the endpoints must not move along with the block. A marker's position never changes after it is spawned, so each one is just a Vector3 carried inside a GameObject.

That choice has costs. Each shot creates three objects instead of one. The markers only go away in the one place that destroys them, the Length >= 1 branch in FixedUpdate. If the block is ever destroyed early, for example when a scene is unloaded or by some other script, the markers are left behind for good, and nothing else refers to them. Whatever BlankObject carries besides its transform also gets spawned twice per shot. If that prefab had a collider or renderer, the markers would take part in the scene in ways nobody intended.

Start is also awkward on its own terms. The three sign checks are separate ifs rather than an else chain, and every branch repeats the full Instantiate call with Quaternion.Euler(0f, 0f, 0f). Only the z shift really differs. The shared part, BulletEnd scaled by 2.2, is written four times.

My plan is to keep the two endpoints as plain positions on the block. I add StartPoint and EndPoint as Vector3 fields, written once in Start. FixedUpdate lerps between those values, and the finished branch destroys only the block. Because a Vector3 is a value, the stored endpoints cannot follow the block around, so the guarantee the markers gave still holds without any objects. The end-point rule moves into its own method that returns a Vector3, which gives each case one short line.

I also considered keeping the markers and adding an OnDestroy that removes them. That covers the leak, but the block would still create and track two objects it does not need. The cleanup would be spread over two callbacks, and the extra instantiation per shot would remain. Storing positions removes the cause instead of managing it.

The end-point method must reproduce the old numbers exactly. It takes MainScript.BulletEnd * 2.2f. When BulletYPos > 0 it adds (0, 0, ScreenRatio * 15 - 8). When BulletYPos < 0 it subtracts (0, 0, ScreenRatio * 15 - 8) if ScreenRatio > 76, and (0, 0, ScreenRatio * 38 - 21) otherwise. In every other case it returns the scaled point unchanged. I keep the strict > 76 comparison as it stands, so a ScreenRatio of exactly 76 still takes the 38/21 formula. I keep the two worked numbers from the old comments, 7 above centre and 17 below centre at ScreenRatio 1, because they still describe the result.

Here is a worked example. Take BulletEnd = (1, 0, 2), BulletYPos positive and ScreenRatio 1. The old code spawns EndObject at (2.2, 0, 4.4) + (0, 0, 7) = (2.2, 0, 11.4). The new method returns (2.2, 0, 11.4). If BulletStart is the origin, Length 0.5 puts the block at (1.1, 0, 5.7) under both versions. The only difference is that the old version got there by reading two transforms that exist solely for this purpose.

A second example sits on the boundary. With BulletYPos negative, ScreenRatio 76 and the same BulletEnd, the z shift is 76 * 38 - 21 = 2867, so the end point is (2.2, 0, 4.4 - 2867) = (2.2, 0, -2862.6). With ScreenRatio 77 the other formula applies: 77 * 15 - 8 = 1147, giving (2.2, 0, -1142.6). Both branches read the same as before, so both results are unchanged.

There is one edge where the new code is stricter. The old code uses three independent checks. If BulletYPos is a float and were ever NaN, none of the three would match, EndObject would stay null, and every FixedUpdate would throw when reading its transform. In the new method, anything that is neither positive nor negative falls through to the unshifted end point, so EndPoint is always assigned. For the values the game really produces, that branch behaves exactly like the old == 0 case.

FixedUpdate otherwise keeps its order. Scale is applied before Size grows by 0.065. The yaw still turns by 5 degrees on a copy of the rotation that is written back. Position is set from Length before Length advances by 0.025, so the first step still lands exactly on the start point. The flight still takes about forty steps before the block is destroyed. I only correct the comment that speaks of the "start marker", since no marker remains.

The fields StartObject, EndObject and BlankObject are public, and scene setup assigns BlankObject on this script by name, along with Hit1 to Hit7. I keep all three fields declared so those assignments and any serialized prefab references still resolve. I add a short comment saying the block no longer spawns from BlankObject, and that StartObject and EndObject now stay unset. Other code that probably reads them would still have to be checked, but nothing in this class uses them any more. The using alias for Object stays, because OnTriggerEnter still calls Object.Instantiate for the hit sounds and FixedUpdate still calls Object.Destroy.

The new Vector3 fields are public like every other field here, so Unity will serialize them and show them in the inspector. That is harmless, because Start overwrites both before the first FixedUpdate reads them. The header comment at the top also describes the markers, both in how Start works and in FixedUpdate destroying "all three". I rewrite that part to say the endpoints are kept as fixed positions and only the block is destroyed. The description of OnTriggerEnter stays as it is.

OnTriggerEnter itself needs no change. Its Rooster check, the EnemiesHit count, the LastPointValue of 70 + EnemiesHit * 30 and the choice of hit-sound prefab do not depend on the markers. The one indirect effect is that the markers can no longer be trigger partners, if BlankObject ever had a collider.

A test should pin the end point for each branch: positive BulletYPos, zero, negative with ScreenRatio 76, and negative with ScreenRatio 77. Each should match the values the marker version produced, such as (2.2, 0, 11.4) and (2.2, 0, -2862.6) above. It should check that Start adds no objects to the scene beyond the block, that the first FixedUpdate leaves the block at BulletStart, and that the block is gone once Length reaches 1, with nothing left behind.

@@ -1,8 +1,9 @@
 /*
  * A projectile that flies from a start point to an end point taken from MainScript, growing and
- * spinning each physics step and counting the enemies it passes through. Start spawns two marker
- * objects from BlankObject to serve as fixed lerp endpoints. FixedUpdate moves between them by
- * Length and destroys all three once Length reaches 1, which takes about 40 steps at 0.025 each.
+ * spinning each physics step and counting the enemies it passes through. Start records both lerp
+ * endpoints as fixed positions, so the flight spawns nothing besides the block itself and leaves
+ * nothing behind to clean up. FixedUpdate moves between them by Length and destroys the block once
+ * Length reaches 1, which takes about 40 steps at 0.025 each.
  * OnTriggerEnter raises EnemiesHit, writes MainScript.LastPointValue for the struck enemy to use
  * when it scores, and spawns a hit-sound prefab chosen by the hit count.
  */
@@ -13,9 +14,14 @@
 [Serializable]
 public class BlockScript : MonoBehaviour
 {
+    // BlankObject, StartObject and EndObject are kept so existing references still resolve; the
+    // block no longer spawns markers from BlankObject, so StartObject and EndObject stay unset.
     public GameObject BlankObject;
     public GameObject StartObject;
     public GameObject EndObject;
+    // Fixed lerp endpoints, captured once in Start.
+    public Vector3 StartPoint;
+    public Vector3 EndPoint;
     public float Length;
     public float Size;
     public int EnemiesHit;
@@ -37,14 +43,25 @@
     public float BulletYFix;
     public virtual void Start()
     {
-        // The start marker is a separate object, so the lerp endpoints do not move along with this
-        // one.
-        StartObject = (GameObject)Object.Instantiate(BlankObject, MainScript.BulletStart, Quaternion.Euler(0f, 0f, 0f));
+        // The endpoints are plain positions captured once, so they do not move along with this
+        // object, and there are no marker objects to spawn or destroy.
+        StartPoint = MainScript.BulletStart;
+        EndPoint = BulletEndPoint();
+        Length = 0f;
+        Size = MainScript.SizeMultiplier;
+        EnemiesHit = 0;
+    }
+
+    // The end point is BulletEnd scaled by 2.2, then shifted along z by the sign of BulletYPos.
+    // Anything that is neither above nor below centre gets no shift, so the end point is always
+    // set.
+    public virtual Vector3 BulletEndPoint()
+    {
+        Vector3 end = MainScript.BulletEnd * 2.2f;
         if (MainScript.BulletYPos > 0)
         {
-            // The end point is BulletEnd scaled by 2.2, then shifted along z by the sign of
-            // BulletYPos; with ScreenRatio 1 this adds 1*15-8 = 7 to z.
-            EndObject = (GameObject)Object.Instantiate(BlankObject, MainScript.BulletEnd * 2.2f + new Vector3(0f, 0f, MainScript.ScreenRatio * 15f - 8f), Quaternion.Euler(0f, 0f, 0f));
+            // Above centre the z shift is added; with ScreenRatio 1 this adds 1*15-8 = 7 to z.
+            return end + new Vector3(0f, 0f, MainScript.ScreenRatio * 15f - 8f);
         }
         if (MainScript.BulletYPos < 0)
         {
@@ -52,20 +69,11 @@
             // ScreenRatio exceeds 76; with ScreenRatio 1 that is 38-21 = 17.
             if (MainScript.ScreenRatio > 76)
             {
-                EndObject = (GameObject)Object.Instantiate(BlankObject, MainScript.BulletEnd * 2.2f - new Vector3(0f, 0f, MainScript.ScreenRatio * 15f - 8f), Quaternion.Euler(0f, 0f, 0f));
+                return end - new Vector3(0f, 0f, MainScript.ScreenRatio * 15f - 8f);
             }
-            else
-            {
-                EndObject = (GameObject)Object.Instantiate(BlankObject, MainScript.BulletEnd * 2.2f - new Vector3(0f, 0f, MainScript.ScreenRatio * 38f - 21f), Quaternion.Euler(0f, 0f, 0f));
-            }
+            return end - new Vector3(0f, 0f, MainScript.ScreenRatio * 38f - 21f);
         }
-        if (MainScript.BulletYPos == 0)
-        {
-            EndObject = (GameObject)Object.Instantiate(BlankObject, MainScript.BulletEnd * 2.2f, Quaternion.Euler(0f, 0f, 0f));
-        }
-        Length = 0f;
-        Size = MainScript.SizeMultiplier;
-        EnemiesHit = 0;
+        return end;
     }
 
     public virtual void FixedUpdate()
@@ -83,13 +91,11 @@
         rotation.eulerAngles = eulerAngles;
         gameObject.transform.rotation = rotation;
         // Length is read before it advances, so the first step places the block exactly on the
-        // start marker.
-        gameObject.transform.position = Vector3.Lerp(StartObject.transform.position, EndObject.transform.position, Length);
+        // start point.
+        gameObject.transform.position = Vector3.Lerp(StartPoint, EndPoint, Length);
         Length += 0.025f;
         if (Length >= 1f)
         {
-            Object.Destroy(StartObject);
-            Object.Destroy(EndObject);
             Object.Destroy(gameObject);
         }
     }
